The treadmill's dismount dialogue only looks at the player's total fatigue. Someone who steps on already tired and straight off again gets the same line as someone who has just run, and a punishing run gets no line of its own. Let designers optionally supply two more dialogues. One is for a tired player who gained almost no fatigue this session (0.05 or less by default). The other is for a hard session (a gain of 0.5 or more by default). Both levels should be adjustable per treadmill. Treadmills without the extra dialogues, the low-fatigue line and the story dialogue must behave as they do today.

When the player dismounts, StepOffTreadmill checks the story first: UseTreadmill complete with UnlockBasement active plays LostMass and fires the workout achievement. Everything else is decided by one comparison, Fatigue < 0.2f, which picks NoFatigue when true and LittleFatigued when false. So there are exactly two fatigue outcomes, and both depend on the absolute value at the moment of dismount.

That value is not the treadmill's own. The setter next to the constructor writes straight through to Player.TheAnimatorParams.Fatigue, so the number belongs to the player and can already be above zero when the treadmill is used. The dialogue therefore describes how tired the player is, not what happened on the treadmill, although it is spoken as a reaction to stepping off it.

Two cases show the gap. A player steps on at 0.3, does nothing and steps off at 0.3: 0.3 is not below 0.2, so LittleFatigued plays as though there had been a run. Another steps on at 0.1 and leaves at 0.7: that also plays LittleFatigued, the same line a player at 0.25 would hear. Neither can be told apart from the final value alone in a sensible way.

What is missing is the fatigue at the start of the session. InteractionAction is the right place to note it, because that is where the treadmill triggers are fired and, going by the header, the player has been walked on by then. Taking the value there rather than at the moment of the click means any drift in fatigue during the walk probably stays out of the measurement. I take it first thing in the method, before any trigger is set, and each new session overwrites the last one, so nothing needs clearing afterwards.

The simpler alternative is a third threshold on the absolute value, say a heavier line above 0.7. That would cover strong fatigue but would still credit the treadmill with tiredness brought from elsewhere, and it does nothing for the player who steps on and straight off. Measuring the gain serves both cases with one stored number, so I prefer it.

The new dialogues have to be optional. The activity scene already builds a treadmill object with TreadmillItemId, and it knows nothing about extra trees. I add AlreadyFatigued and WorkedOutHard as further public DTOwner fields on the id, next to the existing three, and skip whichever one is null. With both unset, the choice falls through to LittleFatigued for any fatigue of 0.2 or more, which is what happens now. The tests that use TreadmillItemId as a type argument keep compiling, since the class only gains fields.

The order of the checks matters. The story branch stays first, with its achievement call untouched. Next comes the same Fatigue < 0.2f test returning NoFatigue, so a fresh player who barely ran still hears the existing line and the new trees never compete with it. Only then do I look at the gain, the hard session before the already tired one. With the default levels those two cannot both match, but somebody could tune them to overlap, and a fixed order keeps the result predictable.

With both trees assigned, the first example has a gain of 0, which is at most 0.05, so AlreadyFatigued plays. The second has a gain of about 0.6, which is at least 0.5, so WorkedOutHard plays. A player going from 0.1 to 0.3 gains about 0.2, matches neither level and still gets LittleFatigued. That middle ground is deliberate: the ordinary run keeps its ordinary line.

The two levels sit on the id beside the trees they govern, as AlreadyFatiguedMaxGain and WorkedOutHardMinGain, because a level means nothing without its dialogue and each treadmill may want its own. The defaults assume fatigue runs roughly from 0 to 1, which the existing 0.2 cut suggests but does not prove; the real range still has to be checked. If the scale turns out different, the numbers can be changed without touching the selection. Both bounds are inclusive, though a gain is a float subtraction, so nobody should count on a result sitting precisely on a bound.

Fatigue could also fall during a session if something else lowers the player's value. A negative difference is not a meaningful gain, so I clamp it to zero, and such a session counts as no workout. The case that needs checking is whether the running minigame resets fatigue when it begins. If it does, a player who arrived tired would have a gain that is too small, and the starting value would have to be taken after that reset. I expect it only raises the value, but that is an assumption.

I move the fatigue choice into its own method that returns the DTOwner, leaving StepOffTreadmill to handle the story branch and play whatever comes back. Adding two null checks and two comparisons to the existing else-if chain would repeat the TreadmillItemId cast many times and bury the precedence. Two comments also need attention: the header speaks of three dialogue trees chosen from story state and fatigue, and the one in StepOffTreadmill says 0.2 or more picks LittleFatigued. Both would become false, so they are reworded.

Tests should pin the compatible path first: with neither optional tree assigned, 0.15 gives NoFatigue, and 0.3 gives LittleFatigued whatever the starting value. With both assigned, they should cover 0.3 to 0.3, 0.1 to 0.7 and 0.1 to 0.3, plus each tree assigned alone, so that a missing one falls back to LittleFatigued. One more case should confirm that LostMass and the achievement still win when the story condition holds, even after a hard session. A second session starting at 0.7 is worth including as well, to show that the starting value is taken afresh.

@@ -1,8 +1,9 @@
 /*
- * Registers the treadmill item, its factory and three dialogue trees on its id. Interacting walks
- * the player on and fires the treadmill trigger on the treadmill and player animators. When the
- * dismount animation starts, a dialogue is chosen from story state and fatigue. When the dismount
- * ends, the trigger fires on the treadmill again and the handlers are dropped.
+ * Registers the treadmill item, its factory and the dialogue trees on its id, two of which are
+ * optional. Interacting walks the player on and fires the treadmill trigger on the treadmill and
+ * player animators. When the dismount animation starts, a dialogue is chosen from story state,
+ * fatigue and the fatigue gained since stepping on. When the dismount ends, the trigger fires on
+ * the treadmill again and the handlers are dropped.
  */
 using Calratec.DialogueTrees;
 using Beldetra.Achievements;
@@ -22,6 +23,18 @@
 	public DTOwner NoFatigue;
 	public DTOwner LittleFatigued;
 	public DTOwner LostMass;
+
+	// Optional. Plays when the player was already fatigued on stepping on and gained next to
+	// nothing on the treadmill. LittleFatigued plays instead when this is not assigned.
+	public DTOwner AlreadyFatigued;
+	// Optional. Plays after a session that raised fatigue a lot. LittleFatigued plays instead when
+	// this is not assigned.
+	public DTOwner WorkedOutHard;
+
+	// Largest fatigue gain in one session that still counts as not having run.
+	public float AlreadyFatiguedMaxGain = 0.05f;
+	// Smallest fatigue gain in one session that counts as a hard workout.
+	public float WorkedOutHardMinGain = 0.5f;
 }
 
 public class TreadmillFactory : IItemFactory
@@ -54,6 +67,8 @@
 public class TreadmillItem : InteractiveItem
 {
 	private SignalHandler _signalHandler;
+	// The player's fatigue when the current treadmill session began.
+	private float _fatigueAtStepOn;
 	public AnimatorMachine TheAnimatorMachine;
 	
 	[Inject]
@@ -70,6 +85,13 @@
 		set { Player.TheAnimatorParams.Fatigue = value; }
 	}
 	
+	private float SessionFatigueGain
+	{
+		// Fatigue belongs to the player and may be above zero before the session, so only the rise
+		// since stepping on says how hard this session was. A drop counts as no gain.
+		get { return Mathf.Max(0f, Fatigue - _fatigueAtStepOn); }
+	}
+
 	public TreadmillItem()
 	{
 		OnInteraction = () =>
@@ -83,6 +105,9 @@
 
 	private void InteractionAction()
 	{
+		// Taken afresh for every session, before the treadmill starts.
+		_fatigueAtStepOn = Fatigue;
+
 		foreach (Animator anim in ItemAnimators)
 		{
 			anim.ResetTrigger(TriggerName);
@@ -110,21 +135,40 @@
 	private void StepOffTreadmill()
 	{
 		// Story progress wins over fatigue. With UseTreadmill complete and UnlockBasement active,
-		// the lost-mass dialogue plays and the workout achievement fires. Otherwise fatigue 0.15
-		// picks NoFatigue, and 0.2 or more picks LittleFatigued.
+		// the lost-mass dialogue plays and the workout achievement fires. Otherwise the dialogue
+		// depends on the player's fatigue and on how much of it this session caused.
 		if (StoryManager.isStateComplete(StoryStates.UseTreadmill) && StoryManager.isStateActive(StoryStates.UnlockBasement))
 		{
 			((TreadmillItemId)TheId).LostMass.Play();
 			AchievementManager.WorkoutTreadmill();
 		}
-		else if (Fatigue < 0.2f)
+		else
 		{
-			((TreadmillItemId)TheId).NoFatigue.Play();
+			ChooseFatigueDialogue().Play();
 		}
-		else 
+	}
+
+	private DTOwner ChooseFatigueDialogue()
+	{
+		TreadmillItemId id = (TreadmillItemId)TheId;
+
+		// Fatigue 0.15 picks NoFatigue, however little or much was gained.
+		if (Fatigue < 0.2f)
 		{
-			((TreadmillItemId)TheId).LittleFatigued.Play();
+			return id.NoFatigue;
 		}
+
+		// From 0.2 up the session's gain decides, as far as the optional dialogues are assigned.
+		float gain = SessionFatigueGain;
+		if (id.WorkedOutHard != null && gain >= id.WorkedOutHardMinGain)
+		{
+			return id.WorkedOutHard;
+		}
+		if (id.AlreadyFatigued != null && gain <= id.AlreadyFatiguedMaxGain)
+		{
+			return id.AlreadyFatigued;
+		}
+		return id.LittleFatigued;
 	}
 	
 	private void GetOffTreadmillAction()
